The harness runs a game script from stdin and prints what changed on the screen after each command, but a script has no way to state what it expects to see. Whether a run went right can only be judged by reading or diffing the output, and the process exits with 0 whatever the screen shows. Scripts should be able to assert that a screen line (a board row, a text, the open popups, a moved object) shows a given value, or is gone. Failures should be reported clearly, and any failure should make the process exit non-zero so that automation can rely on it.

Today `Main` reads commands, acts on the scene and calls `PrintChanges`, which prints every line of `Lines()` that differs from `_screen`. The only ways out of the loop are `quit`, which returns 0, and end of input, which also returns 0. Nothing in the loop compares the screen with anything the script says. A script that taps a cell and expects a score of 10 gets the same exit code whether the score reads 10 or 0. The only check left is a person, or an outside diff of the whole output. That diff is brittle, because every unrelated line that changes breaks it.

The screen already has a natural address for each fact: the key that `PrintChanges` uses, which is the text before the first colon. That gives "row 2", "open popups", an object name, or the game area name followed by " scale". So I want a command in the same vocabulary: `expect KEY: VALUE`. The key is whatever comes before the first colon of the arguments and the value is whatever comes after, both trimmed. That reads almost like a copied output line, so a script author can paste a line from a run and turn it into a check. I also want `expect KEY: (gone)` to assert that no line with that key exists. This mirrors the "(gone)" marker that `PrintChanges` already prints when a key disappears.

The board rows need care. Each column is padded to six characters, so a row with labels 1, 2, 3 and 4 prints as "row 0:" followed by five spaces and 1, five spaces and 2, and so on. Nobody should have to type those runs of spaces. Besides, the command reader collapses them anyway: `rest` is rebuilt from the words with single spaces. I therefore squeeze whitespace on both sides before comparing: split on spaces with `RemoveEmptyEntries` and join with a single space. This is the same trick the reader already uses on the command line. With it, `expect row 0: 1 2 3 4` matches that padded row. A highlighted cell is written as `2*` and an empty spot as `.`, exactly as the row shows them.

Take that example. Today `expect row 0: 1 2 3 4` has no case in the switch, so it falls to `default`, prints the command list and continues, and the run still ends with 0. Under the new code it is checked quietly. When the row matches, the pass is only counted. When the row instead holds `1 2* 3 4`, the harness prints "expect row 0: wanted 1 2 3 4, got 1 2* 3 4" and counts a failure.

A second example: `expect open popups: none` while a popup named PausePopup is active. The screen line is "open popups: PausePopup", so the check prints "expect open popups: wanted none, got PausePopup". At end of input a summary reads "expectations: 0 passed, 1 failed" and `Main` returns 1.

Keys need not be unique. An object with both a `Text` and an `Image` gets two lines under its name, and several active objects can share a name. So the check gathers every line with the key and passes if any of them equals the expected value. On failure it lists them all, separated by " | ". A missing key shows as "(gone)" in the "got" part, which keeps the message in the screen's own words. For the value I take the substring after the key and its colon rather than splitting on colons again. A text that itself holds a colon, or a position vector, then stays whole.

Key extraction now happens in two places, so I pull `l.Split(':')[0]` into a small `Key` helper and use it in `PrintChanges` as well. Its behaviour there is unchanged: it is the same expression, applied to the same lines. The comment that explains what a key is moves onto the helper, so it stays true.

I also considered treating the existing complaints as failures: "no cell grid…", ": not clickable" and ": nothing to set". That would be more automatic, but those messages are legitimate outcomes a script may be probing on purpose, for example that a button is disabled during a popup. Changing their meaning would flip the exit code of scripts that are fine today. Keeping failures tied only to explicit expectations means every existing script exits as before.

That is also why the summary line appears only when at least one expectation ran. A script without `expect` produces the same output apart from the longer command list in the help text, and its exit code stays 0 on both `quit` and end of input. Both exits now go through one `Finish` method, which prints the summary when there is one and returns 1 if anything failed. I pick 1 because 2 already means an unknown scene at startup, so the two causes stay distinct.

The check runs no frames, so there is nothing new for `PrintChanges` to report. The case ends with `continue`, like `show` and the help branch. It reads `Lines()` afresh rather than `_screen`, so it reflects the current state even if something ever advanced the engine without printing. The case is guarded with `when rest.Contains(':')`. A bare `expect score 10` then falls through to the help text, just as a wrong word count does for `tap`, `set` and `wait`. The comment at the top of the switch gets that addition, and the help text lists the new command.

Edge cases. An empty value after the colon matches a text object whose text is empty, since its line is the name, a colon and a space, and that squeezes to an empty string. An empty key, as in `expect : x`, finds no line and fails with "got (gone)", which is an honest answer. Keys are compared exactly, so case and inner spacing must match the screen. Because the key is trimmed and `rest` is already single-spaced, "row  2" typed with two spaces still becomes "row 2". A text that literally reads "(gone)" cannot be expected by its value, since `expect … (gone)` always checks for absence. That seems an acceptable corner, since absence is checked against the line count, not the text.

Expectations that pass print nothing beyond the echoed command line. Output stays focused on what went wrong, and the final tally still shows how many checks held. Failures do not stop the script. Later commands still run and later checks still count, so one run reports everything that is off rather than only the first problem.

A test should pin down several things. A padded row matches its single-spaced form, and a highlighted cell needs its star. "(gone)" passes only when no line has the key. Duplicate keys pass if any value matches. A failed check prints the wanted and got values and makes `Main` return 1 both on `quit` and at end of input. A script without any `expect` keeps its previous output, apart from the help text, and exit code 0. And `expect` without a colon prints the command list.

The file header comment names what the harness does, so it gains a clause saying that it checks the screen against expectations. The new counters are documented next to `_screen`.

@@ -1,5 +1,6 @@
 // The engine's part for the game's scripts: builds a scene (Scenes.cs), runs frames, feeds touches,
-// clicks and values from commands on stdin, and prints what the screen shows.
+// clicks and values from commands on stdin, prints what the screen shows, and checks it against
+// "expect" commands so that a script can fail.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// screen.
     /// </summary>
     private static List<string> _screen = new List<string>();
+
+    /// <summary>
+    /// Counts of "expect" commands that held and that failed; any failure makes Main return 1.
+    /// </summary>
+    private static int _passed, _failed;
 
     public static int Main(string[] args)
     {
@@ -44,7 +50,8 @@
             string rest = string.Join(" ", words.Skip(1));
             switch (words[0])
             {
-                // A wrong word count falls through to the default branch and its command list.
+                // A wrong word count, or an expect without a colon, falls through to the default
+                // branch and its command list.
                 case "tap" when words.Length == 3:
                     Tap(words[1], words[2]);
                     break;
@@ -75,20 +82,59 @@
                     break;
                 case "quit":
                     EngineLoop.Quit();
-                    return 0;
+                    return Finish();
                 case "show":
                     _screen = Lines();
                     _screen.ForEach(Console.WriteLine);
                     // continue skips PrintChanges, as the help branch does.
                     continue;
+                case "expect" when rest.Contains(':'):
+                    // The key is everything before the first colon, as in PrintChanges, so
+                    // "expect row 2: 1 2 3" and "expect open popups: none" both work.
+                    int colon = rest.IndexOf(':');
+                    Expect(rest.Substring(0, colon).Trim(), rest.Substring(colon + 1).Trim());
+                    // Checking runs no frame, so there is nothing new to print.
+                    continue;
                 default:
-                    Console.WriteLine("commands: tap I J, touch, click NAME, set NAME VALUE, console ACTION, wait S, pause, resume, quit, show");
+                    Console.WriteLine("commands: tap I J, touch, click NAME, set NAME VALUE, console ACTION, wait S, pause, resume, quit, show, expect KEY: VALUE");
                     continue;
             }
             PrintChanges();
         }
-        return 0;
-    }
+        return Finish();
+    }
+
+    /// <summary>
+    /// The exit code: 0 unless an expectation failed. The summary is printed only when the script
+    /// checked something, so scripts without "expect" print what they printed before.
+    /// </summary>
+    private static int Finish()
+    {
+        if (_passed + _failed > 0)
+            Console.WriteLine($"expectations: {_passed} passed, {_failed} failed");
+        return _failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Checks that a line of the screen with key KEY shows VALUE; "(gone)" expects no line with the
+    /// key. Runs of spaces count as one, so the padded board rows match a value typed with single
+    /// spaces. With several lines under one key, any of them may match.
+    /// </summary>
+    private static void Expect(string key, string expected)
+    {
+        var values = Lines().Where(l => Key(l) == key).Select(l => Squeeze(l.Substring(key.Length + 1))).ToList();
+        bool ok = expected == "(gone)" ? values.Count == 0 : values.Contains(Squeeze(expected));
+        if (ok)
+        {
+            _passed++;
+            return;
+        }
+        _failed++;
+        Console.WriteLine($"expect {key}: wanted {expected}, got " + (values.Count == 0 ? "(gone)" : string.Join(" | ", values)));
+    }
+
+    /// <summary>Collapses runs of spaces into one and drops them at both ends.</summary>
+    private static string Squeeze(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     private static void Wait(float seconds)
     {
@@ -187,14 +233,18 @@
         return lines;
     }
 
+    /// <summary>
+    /// A line's key is the text before its first colon: an object name, "row 2", "open popups".
+    /// </summary>
+    private static string Key(string line) => line.Split(':')[0];
+
     /// <summary>Prints the lines of the screen that changed since it was last printed.</summary>
     private static void PrintChanges()
     {
         var now = Lines();
-        // A line's key is the text before its first colon: an object name, "row 2", "open popups".
-        var keys = new HashSet<string>(now.Select(l => l.Split(':')[0]));
-        foreach (var gone in _screen.Where(l => !keys.Contains(l.Split(':')[0])))
-            Console.WriteLine(gone.Split(':')[0] + ": (gone)");
+        var keys = new HashSet<string>(now.Select(Key));
+        foreach (var gone in _screen.Where(l => !keys.Contains(Key(l))))
+            Console.WriteLine(Key(gone) + ": (gone)");
         // Whole lines are compared, so a changed value reprints its line; Except prints identical
         // lines once.
         foreach (var line in now.Except(_screen))
